The packet JSON tests only send comfortable values in a request: 7, a large positive number, true, a non-empty text and a list of two positive numbers. Nothing says what happens to a negative number, a false flag, an empty text or an empty list, so a sign or a whole field could be lost without a test noticing. Please cover those values in requests, including that false and empty fields are really written. On the reply side, cover negative numbers and lists holding several objects, whose order must hold. The existing checks must all stay.

The round trip case builds a `Packet`, calls `GetBytes`, takes the text from `GetPacketToString` and parses it again through `Reply`. That is the right shape, because it ties the writing side to the reading side without fixing the spacing of the JSON. What it sends is narrow, though: `cap` is 7, `rui` is 9007199254740993, `a` is true, `m` is a text with a line break, quotes and a backslash, and `rul` holds 3 and 4. No number is below zero, and no field carries false or an empty value.

Those are the values where a writer or parser tends to go wrong on its own. A minus sign needs its own handling when a number is read, and an empty list has no element to start parsing from. The reply list that is checked just before the absent key case is 3, 1, 2, so it says something about order but nothing about sign either. I want one reply case and one request case for this, rather than stretching the present ones, so that a failure names the kind of value that broke.

A second request case needs the same two calls before it can read anything back. `GetBytes` comes first today and its result is thrown away, which suggests that it prepares the text that `GetPacketToString` returns; that is probably so, but I have no reason to depend on it being otherwise. I would rather put that order in one place than copy it. A static `ReadBack` on the nested `Reply` fits, since `Reply` already wraps how a body gets parsed. The existing round trip can use it and still makes the same calls in the same order, with all its assertions as they are.

The large number deserves its negative twin. 9007199254740993 is one more than two to the fifty-third, so a path through a double would give 9007199254740992. The same holds below zero: -9007199254740993 would come back as -9007199254740992. Using it for `cu` in the reply and `rui` in the request pins both the sign and the last digit. For the plain int, -7 is enough, as losing the sign gives 7 and the assertion fails.

False and the empty text have a trap. The name of the absent key case says that a missing key already reads as empty or false. If a request dropped `a` because it is false, `GetValueToBool("a")` would still return false and a check on the value alone would pass. So the new case also looks for the quoted names `"a"` and `"m"` in the text from `GetPacketToString`. A body without the field then fails, while one that writes it passes whatever the spacing around the colon is.

The empty list is easier to tell from a missing one. By that same name, an absent array is probably the null case, so I ask `GetJSONArray("rul")` for a non-null array and then for a length of 0. I do not read it with `IntArray`, because whether an empty list comes back from there as an empty list or as null is a question for `Packet` itself, and this file should not settle it by accident.

Taking the request as an example: under the present lines, `cap` 7 reads back as 7 and `rul` reads back as 3 and 4, and a fault that turned -7 into 7 would leave every one of those assertions green. With the new case, -7 must read back as -7 and an empty `rul` must read back with length 0. On the reply side, a body with `cards` holding `cu` 5 and then `cu` -6 must give length 2 and those numbers in that order, and `rul` of -3, 0, 2 must come back as exactly that list.

I do not touch the production side. I expect the present `Packet` to satisfy these cases, but that still has to be checked by running them. If one fails, it shows a real gap in how bodies are written or read, and the expected value should not be bent to suit it.

@@ -12,6 +12,13 @@
 	{
 		public Reply(string json, bool isReplace = false) : base(Encoding.UTF8.GetBytes(json), PacketType.Res_Get_Abyss_Tower_Progress, isReplace)
 		{
+		}
+
+		// A request read back as a reply: its body is made as for sending, then parsed.
+		public static Reply ReadBack(Packet request)
+		{
+			request.GetBytes();
+			return new Reply(request.GetPacketToString());
 		}
 
 		public List<int> IntArray(string key)
@@ -37,6 +44,23 @@
 		Assert.Equal(0.25, cards[0].Obj.GetDouble("hp"));
 
 		Assert.Equal(new List<int> { 3, 1, 2 }, reply.IntArray("rul"));
+	}
+
+	[Fact]
+	public void ReplyKeepsNegativeNumbersAndTheOrderOfObjects()
+	{
+		Reply reply = new Reply("{\"error\":0,\"cap\":-7,\"cu\":-9007199254740993,"
+			+ "\"cards\":[{\"cu\":5},{\"cu\":-6}],\"rul\":[-3,0,2]}");
+
+		Assert.Equal(-7, reply.GetValueToInt("cap"));
+		Assert.Equal(-9007199254740993L, reply.GetValueToLong("cu"));
+
+		JSONArray cards = reply.GetJSONArray("cards");
+		Assert.Equal(2, cards.Length);
+		Assert.Equal(5L, cards[0].Obj.GetLong("cu"));
+		Assert.Equal(-6L, cards[1].Obj.GetLong("cu"));
+
+		Assert.Equal(new List<int> { -3, 0, 2 }, reply.IntArray("rul"));
 	}
 
 	[Fact]
@@ -83,9 +107,8 @@
 		uids.Add(3);
 		uids.Add(4);
 		request.AddArray("rul", uids);
-		request.GetBytes();
 
-		Reply reply = new Reply(request.GetPacketToString());
+		Reply reply = Reply.ReadBack(request);
 
 		Assert.Equal(7, reply.GetValueToInt("cap"));
 		Assert.Equal(9007199254740993L, reply.GetValueToLong("rui"));
@@ -93,4 +116,29 @@
 		Assert.Equal("줄 하나\n\"안녕\" \\ 끝", reply.GetValueToString("m"));
 		Assert.Equal(new List<int> { 3, 4 }, reply.IntArray("rul"));
 	}
+
+	[Fact]
+	public void RequestKeepsNegativeFalseAndEmptyValues()
+	{
+		Packet request = new Packet();
+		request.AddValue("cap", -7);
+		request.AddValue("rui", -9007199254740993L);
+		request.AddValue("a", false);
+		request.AddString("m", string.Empty);
+		request.AddArray("rul", new JSONArray());
+
+		Reply reply = Reply.ReadBack(request);
+
+		Assert.Equal(-7, reply.GetValueToInt("cap"));
+		Assert.Equal(-9007199254740993L, reply.GetValueToLong("rui"));
+		Assert.False(reply.GetValueToBool("a"));
+		Assert.Equal(string.Empty, reply.GetValueToString("m"));
+		JSONArray uids = reply.GetJSONArray("rul");
+		Assert.NotNull(uids);
+		Assert.Equal(0, uids.Length);
+
+		// An absent key reads as false or empty too, so the keys must stand in the text.
+		Assert.Contains("\"a\"", request.GetPacketToString());
+		Assert.Contains("\"m\"", request.GetPacketToString());
+	}
 }
